The test page shows a shortened preview of the extracted text but never says how much text there was. A long document looks the same whatever its length, text of exactly 1000 characters gets trailing dots although nothing is missing, and a document that yields no text leaves only a heading over a blank area. Show the extracted text's length, whether the preview is cut, and plainly when nothing was extracted.

This page exists so that someone can upload a document and judge whether extraction worked, and the result falls short on that. The body is trimmed, cut to 1000 characters and encoded in one go, and the full length is lost at that point. A document yielding 1500 characters and one yielding 200000 both render as 1000 characters and three dots. When the body is empty, the heading "Extracted Text:" stands over an empty div, which could be read as a rendering fault just as well as an extraction that found nothing.

The cut also has a boundary flaw that matters once a length is displayed. The condition is body.Length < 1000, so a body of exactly 1000 characters takes the other branch: Substring(0, 1000) returns all of it and "..." is appended, suggesting missing text. A line stating 1000 characters above a preview that claims to be cut would contradict itself, so the dots should appear only when the length exceeds the limit. The limit itself stays at 1000, held in one constant so that the cut and the message cannot drift apart.

I want the loop to keep only the trimmed text and leave shortening and encoding until the loop is done. The alternative is a separate length variable filled inside the branch, but that means two values to keep in step, while the text already carries its own length. It also covers a result with no "body" property at all: body probably starts out as an empty string, since it is used after the loop today, so that case gets the same message as an empty body. Shortening still happens before encoding, so the limit counts characters of the text and no HTML entity is split.

The wording goes into a small helper, DescribeExtractedText, which takes the length and returns one line to place between the heading and the preview. With 1500 characters, the page today shows the first 1000 and "..."; it will show the same preview under "Length: 1500 characters (only the first 1000 are shown)". With exactly 1000, the stray dots go and the line reads "Length: 1000 characters". With nothing extracted, it says "No text was extracted from the document." The line holds only fixed wording and integers, so it needs no encoding, while the preview is still encoded. The length is that of the trimmed text, so a body of pure whitespace counts as nothing extracted, which is what a person looking at the page would conclude too.

A test should pin down the lengths 0, 999, 1000 and 1001, since the boundary is where the preview and the message have to agree: dots and the "only the first" remark appear together at 1001 and neither appears at 1000. A body containing markup such as "<b>" is worth a case as well, to confirm that it still comes out encoded now that encoding happens after the loop.

@@ -74,17 +74,16 @@
 					else
 					{
 						body = property.ObjectValue.ToString().Trim();
-						// Truncation happens before encoding, so a 1500-character body keeps its
-						// first 1000 characters plus "...", and the encoded result may be longer
-						// than that.
-						body = body.Length < 1000 ? body : body.Substring(0, 1000) + "...";
-						body = HttpUtility.HtmlEncode(body);
-
 					}
 				}
 
+				// Truncation happens before encoding, so a 1500-character body keeps its first 1000
+				// characters plus "...", and the encoded result may be longer than that.
+				string preview = body.Length > MaxPreviewLength ? body.Substring(0, MaxPreviewLength) + "..." : body;
+
 				sb.AppendLine("</table><br/><br/><span style='font-weight:bold'>Extracted Text:</span><br/><br/>");
-				sb.AppendFormat("<div style='width:600px;'>{0}</div>\r\n", body);
+				sb.AppendFormat("<div>{0}</div><br/>\r\n", DescribeExtractedText(body.Length));
+				sb.AppendFormat("<div style='width:600px;'>{0}</div>\r\n", HttpUtility.HtmlEncode(preview));
 				litResult.Text = sb.ToString();
 				lblError.Visible = false;
 
@@ -95,6 +94,23 @@
 				lblError.Text = ex.Message;
 				lblError.Visible = true;
 			}
+		}
+
+		// Longest part of the extracted text, in characters, that is shown on the page.
+		private const int MaxPreviewLength = 1000;
+
+		private static string DescribeExtractedText(int length)
+		{
+			// The length is that of the trimmed text, so a body of only whitespace counts as no
+			// text at all.
+			if (length == 0)
+				return "No text was extracted from the document.";
+
+			string description = string.Format("Length: {0} characters", length);
+			if (length > MaxPreviewLength)
+				description += string.Format(" (only the first {0} are shown)", MaxPreviewLength);
+
+			return description;
 		}
 
 		private static byte[] ReadStream(Stream input)
